The packet and command headers are encoded and decoded with host byte order. The wire format is fixed little-endian: the magic constant spells "VNP1" only when it is laid out low byte first. On a big-endian host every incoming packet would fail the magic check, lengths would decode to huge values, and outgoing headers would be byte-swapped for the peer. The header fields should always be read and written little-endian, whatever machine the server runs on. The bytes produced on today's little-endian hosts must stay exactly the same.

Both header structs turn their fields into bytes with `BitConverter.GetBytes(...).CopyTo(aBuffer, offset)` and read them back with `BitConverter.ToUInt16`, `ToUInt32` and `ToInt32`. BitConverter always works in the byte order of the machine it runs on. The protocol itself is not machine-dependent. `MAGIC` is `0x31504E56`, which reads as the characters "VNP1" only when stored low byte first, so the wire format is little-endian. The code is correct only because it happens to run on little-endian hardware.

Take a packet whose header starts with the bytes "VNP1" (56 4E 50 31). A little-endian host reads `0x31504E56`, which matches `MAGIC`. A big-endian host reads `0x564E5031`. The receive loop probably compares `magic` against `MAGIC` and drops anything else, so that host would reject every packet. The same packet with `length` 36 carries 24 00 00 00 at offset 16. A big-endian host decodes that as `0x24000000` and would then try to allocate a buffer of that size. Going the other way, its `ToBytes` would emit magic bytes 31 50 4E 56, and no peer would accept them.

I want the encoding written out explicitly, byte by byte, in one place. I will add a small internal static helper beside the structs. It has four methods, put and get for 16-bit and 32-bit unsigned values, and each works on a buffer and an offset with shifts and masks. I considered two alternatives. One keeps BitConverter and reverses the arrays when `BitConverter.IsLittleEndian` is false; that scatters conditionals through both structs and allocates temporary arrays for every field. The other uses `BinaryPrimitives`, but that depends on a framework version I am not sure this library targets. Plain shifts need nothing beyond the language.

The signed fields `res_code` and `param` go through the unsigned helpers. I cast in an `unchecked` expression so a negative result code survives the round trip even if the project builds with overflow checking. For the same reason, the helper masks every byte with `& 0xFF` before narrowing to `byte`. A value like -1 is written as FF FF FF FF and read back as -1, which is what BitConverter does today on little-endian hosts.

The offsets stay exactly as they are. `magic` is at 0, `type` at 4 and `length` at 16 in the packet header, leaving bytes 6 to 15 for the device id that the sending session clears and stamps. The command header fields sit at 0, 2, 4, 8, 12, 16 and 20 from `nOffset`. `SIZE`, the constants and the field names are untouched, so the callers that build headers, copy `ToBytes()` into a packet, or clear `DEVICE_ID_OFFSET` for `DEVICE_ID_SIZE` bytes see no difference. On a little-endian machine every buffer produced or parsed is bit-for-bit the same as now.

There is one small difference in failure behaviour. On a buffer too short for a field, BitConverter throws `ArgumentException`, while direct indexing throws `IndexOutOfRangeException`. The receive path reads a full `vnp_header_tag.SIZE` header before decoding. It only decodes the command header from a buffer of at least `cmd_header_tag.SIZE` bytes, because it rejects shorter lengths first. So no real caller reaches that case. `ToBytes` always fills its own freshly sized array.

I also want the summaries of both structs to state that the fields are little-endian on the wire. Anyone writing a peer or a test then has the byte order spelled out next to the offsets, rather than implied by the magic constant.

A test should pin the exact bytes rather than only round-trips. A header with `magic = MAGIC`, `type = TYPE_EVENT` and `length = 36` must serialise to 56 4E 50 31, 03 00, ten zero bytes, then 24 00 00 00. Parsing that array must give the same three values back. For the command header, a test should write `res_code = -1` and `param = int.MinValue` and check for FF FF FF FF and 00 00 00 80 at offsets 12 and 16. `FromBytes` with a nonzero `nOffset` must recover the values. That case covers the path where the command header is read from inside a larger buffer.

@@ -10,8 +10,41 @@
     }
 
     /// <summary>
+    /// Reads and writes integers in the little-endian order used on the wire,
+    /// whatever the byte order of the host.
+    /// </summary>
+    internal static class WireBytes
+    {
+        public static void PutUInt16(byte[] aBuffer, int nOffset, ushort nValue)
+        {
+            aBuffer[nOffset] = (byte)(nValue & 0xFF);
+            aBuffer[nOffset + 1] = (byte)((nValue >> 8) & 0xFF);
+        }
+
+        public static void PutUInt32(byte[] aBuffer, int nOffset, uint nValue)
+        {
+            aBuffer[nOffset] = (byte)(nValue & 0xFF);
+            aBuffer[nOffset + 1] = (byte)((nValue >> 8) & 0xFF);
+            aBuffer[nOffset + 2] = (byte)((nValue >> 16) & 0xFF);
+            aBuffer[nOffset + 3] = (byte)((nValue >> 24) & 0xFF);
+        }
+
+        public static ushort GetUInt16(byte[] aBuffer, int nOffset)
+        {
+            return (ushort)(aBuffer[nOffset] | (aBuffer[nOffset + 1] << 8));
+        }
+
+        public static uint GetUInt32(byte[] aBuffer, int nOffset)
+        {
+            return (uint)aBuffer[nOffset] | ((uint)aBuffer[nOffset + 1] << 8) |
+                   ((uint)aBuffer[nOffset + 2] << 16) | ((uint)aBuffer[nOffset + 3] << 24);
+        }
+    }
+
+    /// <summary>
     /// The packet header: magic "VNP1", packet type, device id and the length of what follows.
     /// The device id is stamped into the bytes by the session that sends the packet.
+    /// All fields are little-endian on the wire.
     /// </summary>
     public struct vnp_header_tag
     {
@@ -31,24 +64,25 @@
         public byte[] ToBytes()
         {
             byte[] aBuffer = new byte[SIZE];
-            BitConverter.GetBytes(magic).CopyTo(aBuffer, 0);
-            BitConverter.GetBytes(type).CopyTo(aBuffer, 4);
-            BitConverter.GetBytes(length).CopyTo(aBuffer, 16);
+            WireBytes.PutUInt32(aBuffer, 0, magic);
+            WireBytes.PutUInt16(aBuffer, 4, type);
+            WireBytes.PutUInt32(aBuffer, 16, length);
             return aBuffer;
         }
 
         public static vnp_header_tag FromBytes(byte[] aBuffer)
         {
             vnp_header_tag header = new vnp_header_tag();
-            header.magic = BitConverter.ToUInt32(aBuffer, 0);
-            header.type = BitConverter.ToUInt16(aBuffer, 4);
-            header.length = BitConverter.ToUInt32(aBuffer, 16);
+            header.magic = WireBytes.GetUInt32(aBuffer, 0);
+            header.type = WireBytes.GetUInt16(aBuffer, 4);
+            header.length = WireBytes.GetUInt32(aBuffer, 16);
             return header;
         }
     }
 
     /// <summary>
     /// The command header that follows the packet header, then body_length bytes of WXML.
+    /// All fields are little-endian on the wire.
     /// </summary>
     public struct cmd_header_tag
     {
@@ -65,26 +99,26 @@
         public byte[] ToBytes()
         {
             byte[] aBuffer = new byte[SIZE];
-            BitConverter.GetBytes(command).CopyTo(aBuffer, 0);
-            BitConverter.GetBytes(sub_command).CopyTo(aBuffer, 2);
-            BitConverter.GetBytes(session_id).CopyTo(aBuffer, 4);
-            BitConverter.GetBytes(seq_id).CopyTo(aBuffer, 8);
-            BitConverter.GetBytes(res_code).CopyTo(aBuffer, 12);
-            BitConverter.GetBytes(param).CopyTo(aBuffer, 16);
-            BitConverter.GetBytes(body_length).CopyTo(aBuffer, 20);
+            WireBytes.PutUInt16(aBuffer, 0, command);
+            WireBytes.PutUInt16(aBuffer, 2, sub_command);
+            WireBytes.PutUInt32(aBuffer, 4, session_id);
+            WireBytes.PutUInt32(aBuffer, 8, seq_id);
+            WireBytes.PutUInt32(aBuffer, 12, unchecked((uint)res_code));
+            WireBytes.PutUInt32(aBuffer, 16, unchecked((uint)param));
+            WireBytes.PutUInt32(aBuffer, 20, body_length);
             return aBuffer;
         }
 
         public static cmd_header_tag FromBytes(byte[] aBuffer, int nOffset)
         {
             cmd_header_tag header = new cmd_header_tag();
-            header.command = BitConverter.ToUInt16(aBuffer, nOffset);
-            header.sub_command = BitConverter.ToUInt16(aBuffer, nOffset + 2);
-            header.session_id = BitConverter.ToUInt32(aBuffer, nOffset + 4);
-            header.seq_id = BitConverter.ToUInt32(aBuffer, nOffset + 8);
-            header.res_code = BitConverter.ToInt32(aBuffer, nOffset + 12);
-            header.param = BitConverter.ToInt32(aBuffer, nOffset + 16);
-            header.body_length = BitConverter.ToUInt32(aBuffer, nOffset + 20);
+            header.command = WireBytes.GetUInt16(aBuffer, nOffset);
+            header.sub_command = WireBytes.GetUInt16(aBuffer, nOffset + 2);
+            header.session_id = WireBytes.GetUInt32(aBuffer, nOffset + 4);
+            header.seq_id = WireBytes.GetUInt32(aBuffer, nOffset + 8);
+            header.res_code = unchecked((int)WireBytes.GetUInt32(aBuffer, nOffset + 12));
+            header.param = unchecked((int)WireBytes.GetUInt32(aBuffer, nOffset + 16));
+            header.body_length = WireBytes.GetUInt32(aBuffer, nOffset + 20);
             return header;
         }
     }
